The progress tests follow a player from a fresh start and across the first rank threshold, but nothing drives the game at the top rank. The rule test says that from 9000 points the rank stays at 7 with a full bar. Nothing checks what the player sees there: the level name, a bar that stays full rather than starting over, the rank-reached event when the last threshold is crossed, and none after it. We also want that state checked after a restart. Starting a test from a chosen score should take one short call.

The end-to-end tests here start a Game, either on a fresh folder or on one that Saves.Folder prepares from a PlayerModel. They play arcade matches by scripted drags and read the score text, the "Level N Name" label and the progress bar from the screen lines. Saves.Fill reads the bar as the fifth field of the "sprite progress-fill.png" line. The scores covered stay low: a new player at 0, a player at 50, a player at 100 after an expert win, and one crossing from rank 0 into rank 1 (230 plus 75 is 305). RankRuleTests calls PlayerSettings directly and pins the thresholds. Rank 7 starts at 9000, progress is 1 from there on, isMaxRankReached becomes true, and NameForRank(7) is "Legend".

That leaves the top of the ladder covered only in process. Nothing runs the game there and looks at what the menu draws, what the reward dialog does, or what gets logged. This range is where a drawing or saving bug is most likely to hide. The bar at the top has no next rank to fill towards. A menu that wrongly treats 9000 as the start of a new rank would draw it empty. One that keeps firing the rank event would log Player.NewRankReached on every win. Neither would show in the in-process test, because that test never touches the scene or the log.

I can work out the expected screen values from the lines that already pass, without guessing at a new scale. The first win gives 50 points and a fill of 40. That is a fifth of 250, so a full bar is 200. The rank-up test agrees with this. At 305 points the player is 55 into rank 1, and rank 1 runs from 250 to 750, since 500 is halfway through it. 55 of 500 is 0.11, and 0.11 of 200 is the 22 the menu shows. The expert case gives 79 rather than 80 for 100 points, so the drawn value is truncated. At rank 7 the progress is exactly 1, so truncation does not matter there and the expected fill is 200. The level label is one more than the rank: rank 0 shows "Level 1 Rookie" and rank 1 shows "Level 2 Amateur". Rank 7 should therefore read "Level 8 Legend".

I add three tests. The first starts at 8950, which is 50 short of 9000, and wins an intermediate match for +75 to reach 9025. Under the current rules that crosses into rank 7. It should log Player.NewRankReached with rank=7, and the menu should then show "Score: 9025" and "Level 8 Legend" with the bar at 200. This mirrors NewRankFillsTheBarLogsItAndAddsAStar, so it uses the same waits: 2 seconds before checking the log and 3 more for the menu.

The second starts at exactly 9000, the boundary itself. It first opens the menu and expects "Level 8 Legend" with a full bar, which pins that 9000 counts as the top rank and not the last point of rank 6. It then wins a novice match. The dialog should still pay "Score: +50" and "Coins: +1", because being at the top does not stop the rewards. The log must then contain no Player.NewRankReached line at all. The menu should show 9050 with the bar still at 200. For this start, the present tests only tell me what PlayerSettings returns. The new test says what the player actually sees.

I deliberately do not assert the bar's value inside the reward dialog at the top. The existing rank-up test shows the dialog catching the bar in motion: it reads 182 where the old progress of 230 points would draw 184, and 198 two seconds later. I cannot derive the animation's start point from these lines, so pinning a dialog value would be guesswork. The menu value is settled, and it is the one that matters.

The third test checks that the top rank survives a restart, in the same way ProgressSurvivesARestart does for rank 0. It starts at 9000, wins a novice match, waits for the menu and quits. It then starts a second Game on the same dataPath and expects "Score: 9050", "Level 8 Legend" and a fill of 200 from the reloaded save. That catches a save or load path that clamps or drops a large score, and a reload that recomputes the bar wrongly.

For the starting state I add a small helper to Saves that takes a score and returns a prepared folder. The folder holds a PlayerModel with that score and shownMainMenuTutorial set to true. The existing rank-up test already builds that exact model inline, and the new tests need it three more times. The tutorial flag has to be set on every such start, or the menu tutorial would probably get in the way of the scripted taps. Folding it into one place keeps that from being forgotten. I considered an overload of Folder that takes an int. But Folder(player, tournament) is already called with a tournament from the tournament tests, and a differently named helper keeps that signature clearly untouched. Folder itself does not change, and the helper simply calls it.

I switch NewRankFillsTheBarLogsItAndAddsAStar to the helper. It builds the same PlayerModel, score 230 with the tutorial flag, so nothing about that test's state changes. Its comment about 230 being 20 short of 250 stays true.

For the top-rank win I use a negative check on the log, Assert.DoesNotContain with a prefix that has no rank number. That rejects a NewRankReached event for any rank, not only rank 7, which is the stronger statement. A stray rank=8 would be just as wrong as a repeated rank=7.

Take the 8950 start as an example. Today the only fact pinned about it is that PlayerSettings puts 8999 at rank 6 with a nearly full bar. With the new test, the game itself must move the player from rank 6 to 7 on that win, log rank=7 and draw 200. For the 9000 start, the present tests only assert Rank() 7, progress 1 and isMaxRankReached in process. The new test demands "Level 8 Legend" on screen before and after a paid win, with no new rank logged.

The new tests use only what the file already calls: Game, Game.Do, Game.Shows, Game.Quit, dataPath, log, the Saves helpers and the xUnit asserts. They need no new import. The ProgressTests class has no collection attribute and each test owns its folder, so they can run beside the others like the existing ones.

The file's opening comment describes what the tests cover. I extend it to mention the top rank, and I mention the new Saves helper among the things Saves prepares, so the comment stays accurate. RankRuleTests does not change. The thresholds it pins are what the new screen values are derived from.

@@ -1,6 +1,7 @@
 /*
  * Drives the game with scripted commands and checks score, coin rewards, rank names and the
- * progress bar, both on screen and after a restart. Saves prepares save folders and plays arcade
+ * progress bar, both on screen and after a restart, from a new player up to the top rank, where
+ * the bar stays full. Saves prepares save folders, also from a bare starting score, and plays arcade
  * matches for the end-to-end tests. RankRuleTests calls PlayerSettings directly, so it sits in the
  * InProcess collection with the other tests that share in-process state.
  */
@@ -25,6 +26,15 @@
 		return dir;
 	}
 
+	/// <summary>
+	/// A folder for a player who starts on the given score and has already seen the menu
+	/// tutorial, so a test can begin just below or on a rank threshold.
+	/// </summary>
+	public static string Scored(int score)
+	{
+		return Folder(new PlayerModel { score = score, shownMainMenuTutorial = true });
+	}
+
 	/// <summary>Plays until "Touch To Continue", then taps: the reward dialog or the next scene.</summary>
 	public static List<string> Match(Game game, string drag)
 	{
@@ -98,7 +108,7 @@
 	public void NewRankFillsTheBarLogsItAndAddsAStar()
 	{
 		// 230 points are 20 short of rank 1's 250, and the +75 win brings them to 305.
-		using (var game = new Game(Saves.Folder(new PlayerModel { score = 230, shownMainMenuTutorial = true }))) {
+		using (var game = new Game(Saves.Scored(230))) {
 			var dialog = Saves.Arcade(game, "intermediate", Game.Strike);
 			Assert.True(Game.Shows(dialog, "Score: +75"));
 			// The bar keeps moving after the dialog opens, from 182 to 198. The menu then redraws
@@ -110,6 +120,41 @@
 			Assert.True(Game.Shows(menu, "Score: 305") && Game.Shows(menu, "Level 2 Amateur"));
 			Assert.Single(menu, l => l.StartsWith("sprite small-star.png"));
 			Assert.Equal(22, Saves.Fill(menu));
+		}
+	}
+
+	[Fact]
+	public void ReachingTheTopRankLogsItAndFillsTheBar()
+	{
+		// 8950 points are 50 short of the top rank's 9000, and the +75 win brings them to 9025.
+		using (var game = new Game(Saves.Scored(8950))) {
+			var dialog = Saves.Arcade(game, "intermediate", Game.Strike);
+			Assert.True(Game.Shows(dialog, "You Won!") && Game.Shows(dialog, "Score: +75"));
+			game.Do("wait 2");
+			Assert.Contains(game.log, l => l.StartsWith("flurry: logEvent Player.NewRankReached rank=7"));
+			var menu = game.Do("wait 3");
+			Assert.True(Game.Shows(menu, "Score: 9025") && Game.Shows(menu, "Level 8 Legend"));
+			// There is no next rank to fill towards, so the bar stays full at 200 instead of
+			// starting over as it does after the other thresholds.
+			Assert.Equal(200, Saves.Fill(menu));
+		}
+	}
+
+	[Fact]
+	public void WinAtTheTopRankStillPaysButKeepsTheBarFull()
+	{
+		using (var game = new Game(Saves.Scored(9000))) {
+			var start = game.Do("network off", "wait 1");
+			Assert.True(Game.Shows(start, "Score: 9000") && Game.Shows(start, "Level 8 Legend"));
+			Assert.Equal(200, Saves.Fill(start));
+			var dialog = Saves.Arcade(game, "novice", Game.Strike);
+			Assert.True(Game.Shows(dialog, "You Won!") && Game.Shows(dialog, "Score: +50") && Game.Shows(dialog, "Coins: +1"));
+			game.Do("wait 2");
+			// The player is already at the top, so no rank at all is reported as newly reached.
+			Assert.DoesNotContain(game.log, l => l.StartsWith("flurry: logEvent Player.NewRankReached"));
+			var menu = game.Do("wait 3");
+			Assert.True(Game.Shows(menu, "Score: 9050") && Game.Shows(menu, "Level 8 Legend"));
+			Assert.Equal(200, Saves.Fill(menu));
 		}
 	}
 
@@ -135,6 +180,23 @@
 			// nothing and returns to the menu.
 			var lost = Saves.Arcade(game, "novice", Game.Gutter);
 			Assert.Equal("scene MenuScene", lost[0]);
+		}
+	}
+
+	[Fact]
+	public void TopRankSurvivesARestart()
+	{
+		string folder;
+		using (var game = new Game(Saves.Scored(9000))) {
+			Assert.True(Game.Shows(Saves.Arcade(game, "novice", Game.Strike), "Score: +50"));
+			game.Do("wait 5");
+			game.Quit();
+			folder = game.dataPath;
+		}
+		using (var game = new Game(folder)) {
+			var menu = game.Do("network off", "wait 1");
+			Assert.True(Game.Shows(menu, "Score: 9050") && Game.Shows(menu, "Level 8 Legend"));
+			Assert.Equal(200, Saves.Fill(menu));
 		}
 	}
 }
